Today the action dispatch in Main is a long switch in which every case repeats the same shape: match a name, call one SageAccess method with fields from the options, then break. Adding or reviewing an action means reading through that boilerplate, and the list of supported action names is buried inside the try block. The dispatch should become a single, easy-to-scan mapping from action name to the call it makes. Behaviour must not change: same names, exact matching, PayInFull order, unknown or missing actions doing nothing, and the same error reporting and disconnect.

Main does three things: it reads and deserializes the options, creates a SageAccess, and then dispatches on opt.action inside a try/catch/finally. The dispatch is a switch with eight labels. Six of them are one-line calls such as sa.GetSplits(opt.splits) followed by break. PayInFull is the only case with real logic: two guarded calls, splits first and then headers. The default case is an empty break. Most of the switch is syntax rather than behaviour, and the set of valid action names can only be found by reading every case label.

I want the mapping from name to behaviour to be data. I will use a static readonly Dictionary<string, Action<SageAccess, OptionsJSON>> on Program. Each entry is a name and a lambda that takes the connection and the options and makes the same call the case made. The body of Main then shrinks to one lookup and one invocation inside the existing try. The catch that reports errors through JSONOut.Error and the finally that calls sa.Disconnect stay exactly as they are, so an exception thrown inside a lambda is reported and followed by a disconnect, just as it is from inside a case today. The dictionary needs System.Collections.Generic, so I add that using.

The code suggests another route: give each action its own static method and keep the switch calling them. That moves code around but keeps the same duplicated shape, so I reject it. I also keep SageAccess unchanged. Its public methods belong to another file, and callers may depend on their signatures.

Matching must stay exact. A C# switch on a string compares ordinally and is case-sensitive. A Dictionary built without a comparer uses the default string comparer, which is also ordinal and case-sensitive. So "GetInvoices" still matches and "getinvoices" still falls through to nothing.

The edge case that needs care is a null action. A switch on a null string just goes to default, so a missing action currently does nothing and the connection is closed. Dictionary.TryGetValue with a null key throws ArgumentNullException. Without a guard, that exception would reach the catch and produce a JSON error where today there is none. I therefore test opt.action != null before the lookup, so a null action behaves like an unknown one again. I update the comment that described the default case to say that an unknown or missing action does nothing while the connection is still closed. I declare the out variable separately instead of using out var, in case the project targets an older language version.

The PayInFull lambda keeps both conditions and their order, and I move its existing comment with it. I pass the parameters as (sa, opt) so the bodies read the same as the case bodies. These are lambda parameters on a static field, so there is no clash with Main's locals. The start and count arguments for the range actions pass through with whatever types OptionsJSON gives them, because the lambdas only forward them.

Here are some examples. Options with action "GetInvoices" and invoiceNumbers [101, 102] currently reach the "GetInvoices" case and call sa.GetInvoices with that list. With the table, the lookup finds the same entry and makes the same call, then the finally disconnects. Options with action "PayInFull", an empty splits list and one header skip PayInFullSplits, because Count > 0 fails, and call PayInFullHeaders, in both versions. Options with no action field give a null action. The switch goes to default, and the new guard skips the lookup, so neither version calls anything and both disconnect without writing an error.

A test should pin down each of the seven names reaching its SageAccess method with the right fields. It should check that PayInFull still calls splits before headers and skips null or empty lists, that an unknown name and a differently cased name do nothing, and that a null action produces no error output. It should also check that an exception from a SageAccess call is still written through JSONOut.Error and is followed by Disconnect.

@@ -1,9 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace sage50_bridge
 {
     class Program
     {
+        // Each supported action name maps to the SageAccess call it performs. Names are matched
+        // exactly (ordinal, case-sensitive).
+        static readonly Dictionary<string, Action<SageAccess, OptionsJSON>> Actions =
+            new Dictionary<string, Action<SageAccess, OptionsJSON>>
+        {
+            { "PayInFull", (sa, opt) =>
+                {
+                    // Splits and headers may both be given; splits are paid first, and null or
+                    // empty lists are skipped.
+                    if (opt.splits != null && opt.splits.Count > 0) sa.PayInFullSplits(opt.accountRef, opt.bankCode, opt.reference, opt.details, opt.splits);
+                    if (opt.headers != null && opt.headers.Count > 0) sa.PayInFullHeaders(opt.accountRef, opt.bankCode, opt.reference, opt.details, opt.headers);
+                }
+            },
+            { "GetSplits", (sa, opt) => sa.GetSplits(opt.splits) },
+            { "GetSplitsByRange", (sa, opt) => sa.GetSplitsByRange(opt.start, opt.count) },
+            { "GetHeaders", (sa, opt) => sa.GetHeaders(opt.headers) },
+            { "GetHeadersByRange", (sa, opt) => sa.GetHeadersByRange(opt.start, opt.count) },
+            { "GetInvoices", (sa, opt) => sa.GetInvoices(opt.invoiceNumbers) },
+            { "GetInvoicesByRange", (sa, opt) => sa.GetInvoicesByRange(opt.start, opt.count) },
+        };
+
         static void Main(string[] args)
         {
             OptionsJSON opt;
@@ -40,36 +62,9 @@
 
             try
             {
-                switch (opt.action)
-                {
-                    case "PayInFull":
-                        // Splits and headers may both be given; splits are paid first, and null or
-                        // empty lists are skipped.
-                        if (opt.splits != null && opt.splits.Count > 0) sa.PayInFullSplits(opt.accountRef, opt.bankCode, opt.reference, opt.details, opt.splits);
-                        if (opt.headers != null && opt.headers.Count > 0) sa.PayInFullHeaders(opt.accountRef, opt.bankCode, opt.reference, opt.details, opt.headers);
-                        break;
-                    case "GetSplits":
-                        sa.GetSplits(opt.splits);
-                        break;
-                    case "GetSplitsByRange":
-                        sa.GetSplitsByRange(opt.start, opt.count);
-                        break;
-                    case "GetHeaders":
-                        sa.GetHeaders(opt.headers);
-                        break;
-                    case "GetHeadersByRange":
-                        sa.GetHeadersByRange(opt.start, opt.count);
-                        break;
-                    case "GetInvoices":
-                        sa.GetInvoices(opt.invoiceNumbers);
-                        break;
-                    case "GetInvoicesByRange":
-                        sa.GetInvoicesByRange(opt.start, opt.count);
-                        break;
-                    // An unknown action does nothing, but the connection is still closed.
-                    default:
-                        break;
-                }
+                // An unknown or missing action does nothing, but the connection is still closed.
+                Action<SageAccess, OptionsJSON> run;
+                if (opt.action != null && Actions.TryGetValue(opt.action, out run)) run(sa, opt);
             }
             catch (Exception e)
             {
